Once a category coin is checked in the selectable coin list, the user has no way to take the choice back by tapping. Tapping the checked coin just announces the same selection again. Screens where a category is optional need a second tap on the checked coin to leave nothing selected. Those screens must be told about it separately from a normal selection, and must be able to clear the choice from code without an announcement. This has to be opt-in: existing screens keep today's behaviour, and selecting the first item must always select it.

Every coin gets an OnCoinSelected callback in Update, and that callback goes straight to OnItemSelected. OnItemSelected calls SelectCategory and then raises CategorySelected, with no look at what was selected before. So the path from a tap has one outcome only: the tapped coin becomes the selection. A user who has picked a category and wants none again can move the check to another coin, but cannot remove it.

The missing piece is a decision between the tap and the selection. I put it in a new private method, OnItemTapped, and point the coin callback there. It compares the tapped UId with _selectedUid, the same comparison that Update already uses to decide whether a rebuilt coin is checked. If they match and the screen has opted in through AllowDeselect, the selection is cleared; otherwise the call goes on to OnItemSelected as before.

I could place the check inside OnItemSelected itself, which would be shorter, but SelectFirstItem calls that method too. With the toggle in there, a screen that asks for the first item while that item is already selected would end up with nothing selected, and SelectFirstItem would still return the UId as though it had worked. Keeping OnItemSelected as the unconditional path avoids that. The comment in SelectFirstItem says "as if tapped", which is no longer quite right once a tap can clear, so I reword it.

Next is how to tell the screen. Raising CategorySelected with null would need no new member, but I know the category panel subscribes to that event and forwards the UId to its own CategorySelected. Handlers further along probably look the category up by that UId, and a null would surprise them. A separate CategoryDeselected event, carrying the UId that was just unchecked, keeps the meaning of the existing one intact. I give it an empty handler as its initial value, as CategorySelected has, so it can be raised with no subscribers.

Clearing from code deserves its own method. Calling SelectCategory with null would probably come to the same thing, but only because no category has a null UId, and that is an obscure way to say it. ClearSelection sets _selectedUid to null and unchecks every coin in _items. It raises nothing, so a screen that resets its own form does not receive an event for something it did itself. The tap path goes through OnItemDeselected, which calls ClearSelection and then raises CategoryDeselected.

The order inside OnItemDeselected matters. The field is null and the coins are unchecked before any handler runs, so a handler that calls Update gets a rebuilt list where uid == _selectedUid is false for the coin it has just been told about. If the event came first, the same handler would rebuild the list with the old coin checked. OnItemSelected already has this shape, with state first and event second.

Take two coins with the UIds "food" and "rent", nothing selected at first, and the user tapping "food" twice. Today both taps run SelectCategory("food") and raise CategorySelected("food"), and "food" is still the selected UId at the end. With AllowDeselect left at false, the new lines do exactly that, because the condition in OnItemTapped fails both times. With it set to true, the first tap finds _selectedUid null and selects "food"; the second finds a match, sets the field to null, unchecks the coins and raises CategoryDeselected("food") only. A third tap selects "food" again.

With the same two coins and "food" selected, a tap on "rent" does not match, so it selects "rent" and raises CategorySelected("rent") whether or not the option is on. Nobody has to clear first in order to switch, and CategoryDeselected is not raised for "food" in that case. I say in the event's comment that it concerns a coin unchecked by a tap on itself, so that a subscriber does not expect it on every change. A selection that no current coin carries cannot be cleared by tapping, since there is no coin to tap, but ClearSelection still removes it.

One thing lies outside this class and has to be checked: SelectableCoinItemView must report a tap on a coin that is already checked, and must not check itself after it has invoked OnCoinSelected. It probably just forwards the tap, since the container drives Check and Uncheck, but if it did its own checking afterwards the coin would look selected while the field is null. One try on a device with the option on settles it.

A test should pin the default first: with AllowDeselect untouched, two taps on one coin give two CategorySelected events and no CategoryDeselected. With the option on, the second tap should give one CategoryDeselected and no second CategorySelected, and a following Update should leave every coin unchecked. SelectFirstItem called twice with the option on should leave the first item selected and raise CategorySelected each time. Finally, ClearSelection should uncheck the coin and raise neither event.

@@ -1,8 +1,10 @@
 /*
  * Lays out selectable category coins in pages of lines and tracks a single selected category.
  * Update rebuilds the coins for every type in ItemsType, and SelectCategory checks one coin and
- * unchecks the rest. Taps reach OnItemSelected, which updates the checks and raises
- * CategorySelected. The selected UId survives Update, so a rebuilt list checks it again.
+ * unchecks the rest. Taps reach OnItemTapped, which updates the checks and raises
+ * CategorySelected. With AllowDeselect set, a tap on the selected coin clears the selection and
+ * raises CategoryDeselected instead. The selected UId survives Update, so a rebuilt list checks
+ * it again, and a cleared selection stays cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         /// </summary>
         public event Action<string> CategorySelected = uid => { };
 
+        /// <summary>
+        /// Raised with the UId of the selected coin when a tap on that coin clears the selection.
+        /// Moving the selection to another coin raises only CategorySelected.
+        /// </summary>
+        public event Action<string> CategoryDeselected = uid => { };
+
         public SelectableItemsContainer(Context context) : base(context)
         {
         }
 
         public CategoryType[] ItemsType { get; set; } = new CategoryType[0];
+
+        /// <summary>
+        /// When set, a tap on the selected coin leaves nothing selected. Off by default, and then
+        /// such a tap selects the same coin again.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         public void Update(int linesCount, bool fromDebtPayoff)
         {
@@ -56,7 +70,7 @@
                 var item = new SelectableCoinItemView(Context);
                 item.SetCategory(_categories[index]);
                 var uid = _categories[index].Uid;
-                item.OnCoinSelected = selectedUid => OnItemSelected(selectedUid);
+                item.OnCoinSelected = tappedUid => OnItemTapped(tappedUid);
                 if (uid == _selectedUid)
                 {
                     item.Check();
@@ -98,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every coin and forgets the selected UId. Like SelectCategory it raises no event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedUid = null;
+            foreach (var item in _items)
+            {
+                item.Uncheck();
+            }
+        }
+
         public string SelectFirstItem()
         {
             var first = _categories.FirstOrDefault();
@@ -105,9 +131,28 @@
             {
                 return null;
             }
-            // as if tapped: the screen fills in what the selection implies (the debt pay-off its amount)
+            // raises the event as a tap does: the screen fills in what the selection implies (the debt
+            // pay-off its amount). Unlike a tap, it never clears an item that is already selected.
             OnItemSelected(first.Uid);
             return first.Uid;
+        }
+
+        private void OnItemTapped(string uid)
+        {
+            // A tap on any other coin moves the selection in one step, without clearing it first.
+            if (AllowDeselect && uid == _selectedUid)
+            {
+                OnItemDeselected(uid);
+                return;
+            }
+            OnItemSelected(uid);
+        }
+
+        private void OnItemDeselected(string uid)
+        {
+            // Cleared before the event, so a handler that calls Update gets the coin unchecked.
+            ClearSelection();
+            CategoryDeselected(uid);
         }
 
         private void OnItemSelected(string uid)
